A consumer of the palette control that cares about a pair of related notifications has to subscribe to two events and remember to unsubscribe from both. This applies to viewport height and width, to the selected clash test and clash result, to clash open and reload, and to a clash test being left by the mouse or unloaded. Forgetting one half gives stale views or a handler that stays attached. Offer one subscription per pair, as OnViewportSizeChanged, OnSelectedClashTestOrResultChanged, OnClashOpenOrReloadComplete and OnClashTestLeftOrUnloaded. Existing events must behave exactly as before, and the comments must stay true.

The control publishes its notifications as events with explicit accessors. Each accessor combines the subscriber into a private delegate field or takes it out again, and the header comment states the rule outright: every event maps to exactly one field. That is simple to follow, but it pushes work onto the consumer whenever two notifications mean the same thing to it. The viewport comment even admits this, saying that a handler that needs both height and width must subscribe to each event.

The cause is purely one of granularity. Nothing is wrong with the individual events, and some consumers surely want only one side of a pair. What is missing is a way to say "either of these" once. With two subscriptions there are four statements to keep in step, two to attach and two to detach, and a slip in any of them goes unnoticed by the compiler. A missed attach means one kind of change is ignored; a missed detach means the control keeps a reference to a subscriber that believes it has left.

I want a combined event for each pair where both halves already share a delegate type, because only then can one handler be stored in both fields without an adapter. Height and width are both ClashPropertiesEventhandler, and so are open and reload. The two selection events and the mouse-leave and unload events are ClashPropertyEventhandler. That gives four pairs, each of which also makes sense to a consumer: redraw at a new size, refresh for a new selection, rebuild after data arrives, and let go of a test that is no longer in play.

The accessor style makes this easy. A combined event needs no storage of its own: its add accessor does += on two existing fields and its remove accessor does -= on the same two. Whatever code invokes those fields today then reaches the new subscribers as well, with no further raising logic. The alternative is a fresh field per combined event, but then every place that invokes the height or width field would also have to invoke the size field, and any place that is overlooked would silently break the promise. Sharing the fields rules that mistake out.

I also consider leaving the class alone and letting the consumer write a small helper that attaches to both. That merely moves the pairing to each consumer, who then has to know which events belong together. The class that owns the fields is the better home for that knowledge.

Take a handler that should follow the viewport. At present, if it is attached only to OnViewportHeightChanged and the width goes from 600 to 800, it gets zero calls. Attached through OnViewportSizeChanged it sits once in viewportHeightChangedHandler and once in viewportWidthChangedHandler, so an invocation of the width field calls it once, and so does an invocation of the height field. One removal through the same event takes it out of both, and neither field calls it afterwards.

The combined events do not merge calls. If both dimensions change and both fields are invoked, the handler runs twice, once for each. The same holds for a selection step that changes both the test and the result, which is probably common when picking another test also moves the result selection. Collapsing the two calls into one would need some notion of when a batch is finished, and nothing in these accessors carries that. I would rather state it plainly in the summaries for size and selection than invent timing behaviour.

Sharing fields has one more consequence, and it shows when a consumer mixes the two routes. Suppose the same handler is added through OnMouseLeaveClashTest and then through OnClashTestLeftOrUnloaded. The field clashHoverLeft then holds two copies and clashTestUnloaded holds one, so a mouse leave calls the handler twice. Removing it once through the combined event leaves one copy in clashHoverLeft and none in clashTestUnloaded, which matches the subscription that is still open. The flip side is that a combined removal also takes out a copy that was added only through a single event, since a delegate field does not record how a copy got there. That deserves a sentence on the event and a matching addition to the existing note about duplicate handlers on OnMouseLeaveClashTest.

The ordinary edge cases follow from delegate arithmetic. Adding or removing a null handler leaves both fields as they are. Removing a handler that is present in just one of the two fields takes it from that one and does nothing to the other. Removing the last handler leaves the field null, exactly as a removal through a single event does, so the invoking code faces no state it does not already have to cope with. Order within a field stays the order of subscription, whichever event the handler comes in by.

Three comments need care. The header's "exactly one field" stops being true, so it has to say that most events map to one field and that the four combined ones use two and own none. The viewport summary's "must subscribe to each event" also becomes false and should point to OnViewportSizeChanged. The duplicate note on OnMouseLeaveClashTest remains correct, but is incomplete without mentioning the second route into the same field.

For compatibility, the change is purely additive. No existing event changes its name, type or accessors, so the palette set that builds this control from a configuration and a drawing name compiles and behaves as it does now. The four new names do become part of the class's public surface, and since the class is partial I still have to check that the other part declares no member with one of those names. I expect no clash, because the names are quite specific.

A test should attach a counting handler through each combined event, cause each half of the pair separately and expect one call per half, then detach once and expect none. The pairing itself is the thing most worth pinning, as a slip that used the wrong field of the same delegate type would still compile. A second test should cover the mixed route, with one single and one combined subscription followed by one combined removal, and expect exactly one call on mouse leave and none on unload. A third can confirm that a handler on OnViewportHeightChanged alone still hears nothing about width.

@@ -1,8 +1,11 @@
 /*
  * Publishes the palette control's notifications as public events. Their explicit add and remove
  * accessors combine subscriber delegates into, or take them out of, private delegate fields of the
- * same partial class. Each event maps to exactly one field, and the pairing is set by the accessor
- * rather than by the names; for example, OnMouseLeaveClashTest stores into clashHoverLeft.
+ * same partial class. The pairing of event and field is set by the accessor rather than by the
+ * names; for example, OnMouseLeaveClashTest stores into clashHoverLeft. Most events map to one
+ * field. The four combined events, OnClashTestLeftOrUnloaded, OnSelectedClashTestOrResultChanged,
+ * OnViewportSizeChanged and OnClashOpenOrReloadComplete, have no field of their own: they put the
+ * handler into two existing fields, so it runs whenever either of those is invoked.
  */
 using Brasatro.Talsavio.CMSGlobal.Controls;
 using Brasatro.Talsavio.CMSGlobal.Events;
@@ -18,7 +21,8 @@
     {
         /// <summary>
         /// Adding the same handler twice stores it twice, so it runs twice each time the field is
-        /// invoked; a single removal takes off only the last-added copy.
+        /// invoked; a single removal takes off only the last-added copy. Copies added through
+        /// OnClashTestLeftOrUnloaded sit in the same field and count as well.
         /// </summary>
         public event ClashPropertyEventhandler OnMouseLeaveClashTest
         {
@@ -71,6 +75,25 @@
             remove { clashSelectionChangedHandler -= value; }
         }
 
+        /// <summary>
+        /// Covers OnSelectedClashTestChanged and OnSelectedClashResultChanged in one subscription.
+        /// The handler runs once per field invoked, so a step that changes both selections runs
+        /// it twice.
+        /// </summary>
+        public event ClashPropertyEventhandler OnSelectedClashTestOrResultChanged
+        {
+            add
+            {
+                clashTestChangedHandler += value;
+                clashSelectionChangedHandler += value;
+            }
+            remove
+            {
+                clashTestChangedHandler -= value;
+                clashSelectionChangedHandler -= value;
+            }
+        }
+
         public event ClashPropertiesEventhandler OnEntityHandleLoaded
         {
             add { entityHandleLoaded += value; }
@@ -78,8 +101,26 @@
         }
 
         /// <summary>
-        /// Height and width changes use separate fields, so a handler that needs both must
-        /// subscribe to each event.
+        /// Covers height and width in one subscription. The calls are not merged: if both
+        /// dimensions change, the handler runs once for each of them.
+        /// </summary>
+        public event ClashPropertiesEventhandler OnViewportSizeChanged
+        {
+            add
+            {
+                viewportHeightChangedHandler += value;
+                viewportWidthChangedHandler += value;
+            }
+            remove
+            {
+                viewportHeightChangedHandler -= value;
+                viewportWidthChangedHandler -= value;
+            }
+        }
+
+        /// <summary>
+        /// Height and width changes use separate fields; a handler that needs both can subscribe
+        /// to OnViewportSizeChanged instead of to each event.
         /// </summary>
         public event ClashPropertiesEventhandler OnViewportHeightChanged
         {
@@ -111,6 +152,24 @@
             remove { clashReloadComplete -= value; }
         }
 
+        /// <summary>
+        /// Covers OnClashOpenComplete and OnClashReloadComplete in one subscription, for handlers
+        /// that treat opened and reloaded clash data alike.
+        /// </summary>
+        public event ClashPropertiesEventhandler OnClashOpenOrReloadComplete
+        {
+            add
+            {
+                clashOpenComplete += value;
+                clashReloadComplete += value;
+            }
+            remove
+            {
+                clashOpenComplete -= value;
+                clashReloadComplete -= value;
+            }
+        }
+
         public event ClashPropertyEventhandler OnClashTestUnloaded
         {
             add { clashTestUnloaded += value; }
@@ -118,6 +177,24 @@
         }
 
         /// <summary>
+        /// Covers OnMouseLeaveClashTest and OnClashTestUnloaded in one subscription. Removing takes
+        /// one copy out of each field, even a copy that was added through the single event.
+        /// </summary>
+        public event ClashPropertyEventhandler OnClashTestLeftOrUnloaded
+        {
+            add
+            {
+                clashHoverLeft += value;
+                clashTestUnloaded += value;
+            }
+            remove
+            {
+                clashHoverLeft -= value;
+                clashTestUnloaded -= value;
+            }
+        }
+
+        /// <summary>
         /// OnControlLoaded uses the same ClashPropertiesEventhandler type as the area, folder and
         /// viewport events, so one method with that signature can be attached to several of them.
         /// </summary>
